The diagrelgroup and diagrelgroupdesc properties accept text longer than their columns can hold, so the mistake only surfaces later, away from the code that made it. Assigning an over-long value should be refused at once with an argument error naming the property and its limit; values that fit must behave as before.

Both string setters hand whatever they receive straight to setFieldIfDifferent, while the table definition declares diagrelgroup as CHAR 20 and diagrelgroupdesc as CHAR 255. The comment above those definitions even admits that the setters do not check the limits. An object can therefore carry a code that its own column has no room for, and the trouble probably appears only when the row is written, either as a database error or as lost characters, depending on the database.

I want the assignment itself to fail, because that is where the wrong value is still traceable. Cutting the text to fit is the other obvious answer, but a shortened group code can look like a different valid code, and the index on diagrelgroup is not unique, so nothing there would catch the clash. An ArgumentException loses nothing silently. The widths should exist only once, so I make them constants used by both the setters and the column definitions; the declared sizes stay 20 and 255.

Take a code of 24 characters. Today the setter passes it on to setFieldIfDifferent like any other value. With the check it throws, saying that diagrelgroup holds at most 20 characters but the value has 24, and the field keeps its previous content because the check runs first. A code such as "470" passes through unchanged, and so does one of exactly 20 characters, since only a greater length is refused. Null is still handed on as it is now; whether null is acceptable is a separate question.

The getters do not change, so the medical chart code that reads diagrelgroup and tests its length gets what it gets today. The check counts characters as .NET does, so a database that measures width in bytes could still reject some accented text. Tests should pin down 20 and 21 characters for the code, 255 and 256 for the description, and that a refused assignment leaves the old value in place.

@@ -39,13 +39,25 @@
         public string diagrelgroup
         {
             get { return _diagrelgroup; }
-            set { setFieldIfDifferent(ref _diagrelgroup, value, "diagrelgroup"); }
+            set { setFieldIfDifferent(ref _diagrelgroup, checkWidth(value, DiagrelgroupWidth, "diagrelgroup"), "diagrelgroup"); }
         }
 
         public string diagrelgroupdesc
         {
             get { return _diagrelgroupdesc; }
-            set { setFieldIfDifferent(ref _diagrelgroupdesc, value, "diagrelgroupdesc"); }
+            set { setFieldIfDifferent(ref _diagrelgroupdesc, checkWidth(value, DiagrelgroupdescWidth, "diagrelgroupdesc"), "diagrelgroupdesc"); }
+        }
+
+        private const int DiagrelgroupWidth = 20;
+        private const int DiagrelgroupdescWidth = 255;
+
+        private static string checkWidth(string value, int width, string propertyName)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new global::System.ArgumentException(propertyName + " holds at most " + width + " characters, but the value has " + value.Length + ".", nameof(value));
+            }
+            return value;
         }
     
         /// <summary>
@@ -130,11 +142,10 @@
             // that SetMaxnumKey fills.
             ColumnDefinition c_53 = new ColumnDefinition(i_53, DataType.INTEGER) { Property = "_diagrelgroupnum", IsPrimary = true, MaxNumKey = 532 };
 
-            // diagrelgroup is limited to 20 characters and diagrelgroupdesc to 255; the string
-            // setters do not check these limits.
-            ColumnDefinition c_54 = new ColumnDefinition(i_54, DataType.CHAR, 20) { Property = "_diagrelgroup" };
+            // The string setters refuse values longer than these same widths.
+            ColumnDefinition c_54 = new ColumnDefinition(i_54, DataType.CHAR, DiagrelgroupWidth) { Property = "_diagrelgroup" };
 
-            ColumnDefinition c_55 = new ColumnDefinition(i_55, DataType.CHAR, 255) { Property = "_diagrelgroupdesc" };
+            ColumnDefinition c_55 = new ColumnDefinition(i_55, DataType.CHAR, DiagrelgroupdescWidth) { Property = "_diagrelgroupdesc" };
         
             // Unlike the other tables, this table and its indexes use DbSpace.MR instead of
             // DRANEREL. The unique index enforces one row per diagrelgroupnum; the second index on
